Setting `ProtectedBy` or `WritePassword` to text that is too long raises an `ArgumentOutOfRangeException` that is hard to act on. The message sets the property name against a number without saying that the number is a length, and nothing tells how long the rejected text was. Make the error state that the length is what is limited, and report the actual length both in the message and to code that catches the exception. The rejected text itself must not appear. Exception type, parameter name, limits and acceptance of null stay as they are. Document the exception on both properties.

Both setters do the same thing today. If the value is not null and its `Length` exceeds the limit, 52 for `ProtectedBy` and 15 for `WritePassword`, they throw an `ArgumentOutOfRangeException` built from two things: the property name as parameter name, and a message formatted from `Resources.ExceptionLessThanAndEqual` with the property name and the limit. The check itself is right. What falls short is what the caller learns when it fails.

The resource is probably a sentence saying that the first placeholder must be less than or equal to the second; I infer that from its name. With `ProtectedBy` and 52 filled in, it compares a piece of text with a number, and the reader has to guess that characters are being counted. The two-argument constructor also leaves `ActualValue` null, so neither the message nor a catch block reveals how far over the limit the input was. For text that comes from a user or another system, that is the first thing one wants to know.

Take a `ProtectedBy` of 60 characters. Under the present lines the exception has `ParamName` "ProtectedBy", `ActualValue` null, and a message formatted with "ProtectedBy" and 52. Under the new lines `ParamName` is still "ProtectedBy", `ActualValue` is the integer 60, and the message is formatted with "ProtectedBy.Length" and 52. The framework then adds its own line giving the actual value, 60. A `WritePassword` of 20 characters behaves the same way, with 20 as the actual value and "WritePassword.Length" set against 15.

I considered writing a full sentence directly in this class, something like "at most 52 characters, but 60 were given". It would read a little better, but the current text comes from `Resources`, which is probably translated, and a hard-coded English sentence would step outside that. A new resource string would mean changing another file. Passing the name with `.Length` appended keeps the existing string, needs no translation because it is a member expression, and turns the comparison into one number against another. The framework supplies the wording around the actual value, so that part needs no text from us either.

What goes into `ActualValue` deserves care. The usual habit is to hand over the offending value itself, but the framework copies it into the message, and one of these two properties is a password. Exception messages end up in logs and dialogs, so I report only the length, and for both properties alike so that a handler can treat them the same. A comment beside the throw says so, because a later reader could easily take the integer for a mistake and replace it with the string.

The two blocks differ only in the name and the limit, and the improved throw is longer than the old one. I therefore put it in one private static method, `CheckLength`, which takes the value, the maximum and the property name, and I give the two limits named constants. That way the wording cannot drift apart between the properties. The visible cost is that the top stack frame becomes the helper instead of the setter; the setter is still the next frame, and the parameter name still identifies the property, so I accept that.

The accepted inputs do not move. The helper returns for null and for any length up to and including the maximum, which is the exact complement of the present conditions, so 52 and 15 characters pass while 53 and 16 are refused. The length is still `string.Length`, so a character outside the basic plane counts as two, as it does now. The assignment follows the check in both setters, so a refused value leaves the previous one in place; I state that in the new exception documentation because a caller who recovers from the error can rely on it.

I leave `Password` alone. The comment in the `WritePassword` setter says that it has no length check, and `Workbook` compares `_security.Password.Length` with a limit of its own. Adding a check here would refuse values at a different moment than today, which goes beyond clearer errors. `Workbook` also creates the object through the constructor, which is unaffected, and existing handlers that catch by type or read `ParamName` keep working. Only code that compares the message text or reads `ActualValue` would notice a difference, and that should be rare.

A test should set each property to exactly its limit and to null and expect no exception, then to one character more and check `ParamName`, an `ActualValue` of 53 or 16, and that the message contains the property name followed by `.Length`. It should also check that a distinctive overlong `WritePassword` does not occur in the message, and that the property still returns its earlier value after the refusal. The exact sentence is better left out of the assertions, since parts of it come from the resource and from the framework.

@@ -7,6 +7,10 @@
 	/// </summary>
 	public class DDSecurity
     {
+        // Length limits, in characters.
+        private const int MaxProtectedByLength = 52;
+        private const int MaxWritePasswordLength = 15;
+
         private string _writePassword;
         private string _password;
         private string _protectedBy;
@@ -22,6 +26,10 @@
 		/// <summary>
 		/// The name reported as the owner of the write-protection (at most 52 characters).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is longer than 52 characters. ActualValue holds the length of the rejected
+		/// value, and the property keeps its previous value.
+		/// </exception>
 		[DefaultValue("")]
         public string ProtectedBy
         {
@@ -29,15 +37,9 @@
             get { return _protectedBy ?? string.Empty; }
             set
             {
-                if (value != null)
-                {
-                    // The 52-character limit is applied only when a value is set. Null is always
-                    // accepted.
-                    if (value.Length > 52)
-                    {
-                        throw new System.ArgumentOutOfRangeException(nameof(ProtectedBy), string.Format(Resources.ExceptionLessThanAndEqual, nameof(ProtectedBy), 52));
-                    }
-                }
+                // The 52-character limit is applied only when a value is set. Null is always
+                // accepted.
+                CheckLength(value, MaxProtectedByLength, nameof(ProtectedBy));
 
                 _protectedBy = value;
             }
@@ -46,6 +48,10 @@
 		/// <summary>
 		/// Password used in the write reservation (at most 15 characters).
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is longer than 15 characters. ActualValue holds the length of the rejected
+		/// value, and the property keeps its previous value.
+		/// </exception>
 		[PasswordPropertyText(true)]
         [DefaultValue("")]
         public string WritePassword
@@ -53,15 +59,9 @@
             get { return _writePassword ?? string.Empty; }
             set
             {
-                if (value != null)
-                {
-                    // The 15-character limit applies only to WritePassword. Password has no length
-                    // check.
-                    if (value.Length > 15)
-                    {
-                        throw new System.ArgumentOutOfRangeException(nameof(WritePassword), string.Format(Resources.ExceptionLessThanAndEqual, nameof(WritePassword), 15));
-                    }
-                }
+                // The 15-character limit applies only to WritePassword. Password has no length
+                // check.
+                CheckLength(value, MaxWritePasswordLength, nameof(WritePassword));
 
                 _writePassword = value;
             }
@@ -80,5 +80,23 @@
         /// </summary>
         [DefaultValue(false)]
         public bool ReadOnlyRecommended { get { return _readOnlyRecommended; } set { _readOnlyRecommended = value; } }
+
+        /// <summary>
+        /// Throws when the text is longer than the given number of characters. Null is accepted.
+        /// </summary>
+        private static void CheckLength(string value, int maxLength, string propertyName)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return;
+            }
+
+            // Report the length, never the text itself: the framework copies the actual value
+            // into the message, and the text can be a password.
+            throw new System.ArgumentOutOfRangeException(
+                propertyName,
+                value.Length,
+                string.Format(Resources.ExceptionLessThanAndEqual, propertyName + ".Length", maxLength));
+        }
     }
 }
